Every document row draws its name at one fixed size, and its creation date at one fixed size and colour. A subclass for a particular document type cannot change this: the styling is prepared privately in the shared base row and travels with the text, so setting a size on the text view has no lasting effect. Let each row type choose its own size and colour for the name and for the date, using app resources. Row types that choose nothing must look exactly as they do now, including the bold name and the secondary text colour on the date.

The base row builds two TextAppearanceSpan objects in InitResources, one for the document name and one for the creation date. The name span takes its size from Resource.Dimension.nameSizeBold and passes null for the colour, while the date span takes Resource.Dimension.smallTime and Resource.Color.secondTextColor. All of these are written straight into a private method, so a subclass has no say in any of them.

It is not enough for a subclass to find the text view and restyle it. A text appearance span with a positive size sets that size on the characters it covers, and a span with a colour does the same for colour, so both win over what the view itself carries. For the name, only the colour could be changed on the view today, because that span carries none. For the date, neither size nor colour can. The online order, price tag history, trade document and transport document rows all derive from this base, so they all share the one look.

I want the choice to live where the spans are built. Four protected virtual properties, one size and one colour for each of the two texts, return the resource identifiers that InitResources uses. The defaults are the very resources used now. The two colours are nullable integers, because the name already has a meaningful "no colour" case: null means the span leaves the view's own colour alone. Giving the date the same type keeps the pair consistent and lets a row opt out of the secondary colour.

I could instead make InitResources itself overridable, or expose the span fields. Either would push the construction of spans, the font family strings and the pixel conversion onto every subclass that only wants a different size. It would also clash in spirit with OnlineOrderItemViewHolder, which already has a private InitResources of its own. Resource identifiers are a smaller contract, and they keep the shared construction in one place.

I am leaving typeface out on purpose. The name combines the family "@font/roboto_bold" with TypefaceStyle.Bold, so an option for the style alone could be misleading: if the family resolves to a bold face, asking for the normal style might change nothing. Size and colour have no such entanglement, and they cover what a document type most plausibly wants to vary.

Take a row that overrides nothing, on a device where nameSizeBold resolves to 17.5 pixels. The present lines cast that to 17 and build a bold span with a null colour. The new lines read the same dimension through the property, cast it to the same 17, and the null colour identifier again becomes a null colour list. The date likewise still receives smallTime and a colour list made from secondTextColor. Now take a row whose name size property returns Resource.Dimension.smallTime, resolving to 12 pixels, and whose name colour property returns Resource.Color.secondTextColor. Under the present lines the name span is 17 with no colour whatever the subclass does; under the new lines it is 12 with the secondary colour.

Timing is the main trap. InitView calls InitResources first, and the base holder probably calls InitView during construction, so a property whose value is assigned in a subclass constructor body may be read too early. Returning a constant resource identifier avoids that, and the comments should say so. For the same reason this is a choice per row type and not per item: the spans are built when the view is initialised, not each time a different view model is bound. An identifier that is not a dimension makes the resource lookup throw, which I think is right for a programming mistake, so I add no fallback.

The conversion from an optional colour identifier to a colour list is needed for both spans, so it goes into one small private helper that keeps the existing GetColor and ColorStateList.ValueOf calls. The description at the top of the file also has to change, since the stated sizes and colour become defaults instead of fixed facts. Existing subclasses need no alteration; should one already have a member with one of the new names, it would hide the base one with a compiler warning and still build.

A test should read the spans from the bound text. With a plain subclass it should pin the name's size to the truncated nameSizeBold, its style to bold and its colour to null, and the date's size and colour to smallTime and secondTextColor. With an overriding subclass it should check that each property affects only its own text, and that a null date colour produces a span without one. This needs a device or emulator, because both the resources and the spans belong to the platform.

@@ -2,8 +2,10 @@
  * Abstract recycler row for a document list item: it finds the name, subtitle and date text views
  * plus a menu button, then binds them to the item view model. The name and creation date go
  * through StringToSpannableStringConverter, each with a text appearance span built from app
- * resources. The name is drawn in bold at the nameSizeBold size, and the date uses the secondary
- * text colour at the smallTime size. Clicking the menu button runs the view model's
+ * resources. By default the name is drawn in bold at the nameSizeBold size, and the date uses the
+ * secondary text colour at the smallTime size. Subclasses can pick another size or colour by
+ * overriding NameSizeResource, NameColorResource, DateSizeResource and DateColorResource; the
+ * name stays bold either way. Clicking the menu button runs the view model's
  * ToggleMenuCommand, and subclasses can reach that button through MenuImageView.
  */
 using System;
@@ -45,11 +47,36 @@
         /// </summary>
         protected ImageButton MenuImageView { get; set; }
 
+        /// <summary>
+        /// Dimension resource that sets the text size of the document name.
+        /// Read once from InitView, so an override should return a constant resource id.
+        /// </summary>
+        protected virtual int NameSizeResource => Resource.Dimension.nameSizeBold;
+
+        /// <summary>
+        /// Colour resource for the document name, or null to keep the colour of the text view.
+        /// Read once from InitView, so an override should return a constant resource id.
+        /// </summary>
+        protected virtual int? NameColorResource => null;
+
+        /// <summary>
+        /// Dimension resource that sets the text size of the creation date.
+        /// Read once from InitView, so an override should return a constant resource id.
+        /// </summary>
+        protected virtual int DateSizeResource => Resource.Dimension.smallTime;
+
+        /// <summary>
+        /// Colour resource for the creation date, or null to keep the colour of the text view.
+        /// Read once from InitView, so an override should return a constant resource id.
+        /// </summary>
+        protected virtual int? DateColorResource => Resource.Color.secondTextColor;
+
         protected override void InitView(View itemView)
         {
             // Spans are built before anything else because CreateBindingSet passes them as
             // converter parameters; had they not been created, the parameter arrays would hold
-            // null.
+            // null. The overridable size and colour resources are read here too, possibly before
+            // the body of a subclass constructor has run.
             InitResources();
             _documentNameTextView = itemView.FindViewById<TextView>(Resource.Id.documentNameTextView);
             // The subtitle is shown in the view with id authorTextView.
@@ -71,11 +98,17 @@
             var resources = Application.Context.Resources;
             // GetDimension returns pixels as a float, and the cast drops the fraction, so 17.5
             // becomes 17.
-            var nameSize = (int)resources.GetDimension(Resource.Dimension.nameSizeBold);
-            _documentTypeSpan = new TextAppearanceSpan("@font/roboto_bold", TypefaceStyle.Bold, nameSize, null, null);
+            var nameSize = (int)resources.GetDimension(NameSizeResource);
+            _documentTypeSpan = new TextAppearanceSpan("@font/roboto_bold", TypefaceStyle.Bold, nameSize, ToColorStateList(NameColorResource), null);
 
-            var timeSize = (int)resources.GetDimension(Resource.Dimension.smallTime);
-            _timeTextAppearanceSpanSpan = new TextAppearanceSpan("@font/roboto", TypefaceStyle.Normal, timeSize, ColorStateList.ValueOf(Resource.Color.secondTextColor.GetColor()), null);
+            var timeSize = (int)resources.GetDimension(DateSizeResource);
+            _timeTextAppearanceSpanSpan = new TextAppearanceSpan("@font/roboto", TypefaceStyle.Normal, timeSize, ToColorStateList(DateColorResource), null);
+        }
+
+        private static ColorStateList ToColorStateList(int? colorResource)
+        {
+            // A span without a colour list leaves the colour of the text view in place.
+            return colorResource.HasValue ? ColorStateList.ValueOf(colorResource.Value.GetColor()) : null;
         }
     }
 }
